Every new comuni allocates two empty child lists, sedienti and irpefcomunale, even when nobody looks at them. Code that builds many of these records just for their codes and descriptions pays for two extra objects per record, plus the garbage collection that follows. Building a comuni should not cost any list that is never used. Callers must still be able to iterate or add to either list on a new object without a null check, get the same list on every read, and read null after assigning null. Construction no longer needs to go through the two overridable setters.

The constructor of comuni assigns a new List to sedienti and another to irpefcomunale, unconditionally. Both are plain auto-properties, so the only way they can promise a non-null list on a fresh object is to have one allocated up front. The promise is useful, but its price is paid by every instance, including those that are only read for a code or a description.

This matters because comuni is a record that tends to be built in bulk. It is probably filled row by row from a table, and both irpefcomunale and sedienti carry a comuni property of their own, so instances are likely to appear as the parent of child rows as well. In such a load the constructor is the hot path, and the two lists are the only things it does. Take 1,000 records loaded to fill a selection box: the present constructor creates 2,000 empty lists that are never touched, on top of the 1,000 records themselves.

The remedy is to move the allocation from construction to the first read. Each property gets a private field, and the getter creates the list when the field is still empty, stores it and returns it. For the same 1,000 records no list is created at all. If a caller reads sedienti on one of them, exactly one list appears, for that record and that property, and irpefcomunale stays unallocated. A caller who reads both lists on every record ends up with the same number of lists as today, so the worst case for allocations does not grow.

The delicate point is null. Both setters are public, and today an object whose sedienti is set to null returns null on the next read. A getter that merely creates a list whenever the field is null would turn that into an empty list, which is a different answer for anyone who uses null to mean that the children were not loaded. So I keep a small flag beside each field that records that the setter was given null. With it, assigning null and reading back gives null, as now; assigning a list with three entries gives back that very list; and assigning null followed by a list clears the flag and returns the list.

I considered a shared static empty list as a marker for the untouched state, which would need no flag. I reject it because virtual list properties like these are probably populated by an object mapper, and some mappers write to a backing field directly. Such a mapper would find the shared marker, take it for a real list and add children to it, mixing the rows of different records. With null as the untouched state, a list placed straight into the field is simply returned by the getter, because creation only happens when the field is null. Returning a shared empty list from the getter is worse still, since callers may add to what they receive.

Moving work into a getter also raises the question of concurrent readers. Today two threads that only read sedienti on a shared record always get the same list, because it exists before either of them arrives. A plain check followed by an assignment could hand each thread its own list and lose whatever one of them adds. I therefore publish the new list with Interlocked.CompareExchange, which keeps the first one stored, and the getter returns the field afterwards, so both threads get the winner. The atomic step runs only while the list is missing; later reads cost a null comparison. This does not make the lists themselves safe for concurrent changes, which they are not today either.

Once the getters do this, the constructor has nothing left to do and can go. The class still has a public parameterless constructor, because the language supplies one when none is declared, so creating a comuni looks the same to callers. One difference is observable: the present constructor calls two virtual setters, and a subclass that overrides them sees those calls during construction. It will no longer do so. A subclass that keeps its own storage and counts on that first assignment would need its own starting value, which still has to be checked.

There is a small cost in exchange. Each record carries two extra bool fields, and each read has a branch. That is far less than two separate heap objects per record. The comment at the top credits the constructor with providing the empty lists, so it has to describe creation on first read instead, and the remark about the setters accepting null belongs on the properties now.

Tests should pin the behaviour callers rely on. On a new comuni both properties are non-null and empty, and two reads of the same property return the same reference, so that an entry added through the first is there on the second. Setting either property to null reads back as null, also when the list has been read before, and setting one leaves the other alone. An assigned list comes back as the same instance. For the saving itself, comparing the bytes allocated on the current thread while creating many untouched records, before and after reading their lists, would show the lists arriving only with the reads.

@@ -1,15 +1,22 @@
 /*
  * Plain data record keyed by a string CodiceCatastale, with a Descrizione, many nullable numeric
  * and string codes, and two child lists, sedienti and irpefcomunale. The class has no behavior
- * apart from its constructor, which gives both lists an empty instance so that a new object can be
- * iterated without a null check.
+ * apart from those two lists, which are created empty on first read. A new object can therefore be
+ * iterated without a null check, while an object whose lists are never read allocates neither.
  */
 using System;
+using System.Threading;
 
 namespace Libreria.Model;
 
 public class comuni
 {
+    // A null list has not been created yet, unless its flag says that the setter was given null.
+    private System.Collections.Generic.List<sedienti> _sedienti;
+    private bool _sedientiSetToNull;
+    private System.Collections.Generic.List<irpefcomunale> _irpefcomunale;
+    private bool _irpefcomunaleSetToNull;
+
     public string CodiceCatastale { get; set; }
 
     public string Descrizione { get; set; }
@@ -72,15 +79,42 @@
 
     public Nullable<short> CodiceCampania { get; set; }
 
-    public virtual System.Collections.Generic.List<sedienti> sedienti { get; set; }
-    public virtual System.Collections.Generic.List<irpefcomunale> irpefcomunale { get; set; }
+    /// <summary>
+    /// Both lists start empty rather than null and are created on first read. The public setters
+    /// can still replace them with null, and a null set that way is returned as null.
+    /// </summary>
+    public virtual System.Collections.Generic.List<sedienti> sedienti
+    {
+        get
+        {
+            if (this._sedienti == null && !this._sedientiSetToNull)
+            {
+                // Concurrent first reads must all end up with the same list.
+                Interlocked.CompareExchange(ref this._sedienti, new System.Collections.Generic.List<sedienti>(), null);
+            }
+            return this._sedienti;
+        }
+        set
+        {
+            this._sedientiSetToNull = value == null;
+            this._sedienti = value;
+        }
+    }
 
-    /// <summary>
-    /// Both lists start empty rather than null, but the public setters can still replace them with
-    /// null.
-    /// </summary>
-    public comuni() {
-        this.sedienti = new System.Collections.Generic.List<sedienti>();
-        this.irpefcomunale = new System.Collections.Generic.List<irpefcomunale>();
+    public virtual System.Collections.Generic.List<irpefcomunale> irpefcomunale
+    {
+        get
+        {
+            if (this._irpefcomunale == null && !this._irpefcomunaleSetToNull)
+            {
+                Interlocked.CompareExchange(ref this._irpefcomunale, new System.Collections.Generic.List<irpefcomunale>(), null);
+            }
+            return this._irpefcomunale;
+        }
+        set
+        {
+            this._irpefcomunaleSetToNull = value == null;
+            this._irpefcomunale = value;
+        }
     }
 }
